Mail notification is tested on one path only. The existing mail test sends ap1's mail through a group and lets ap2, which is in no group, fail against a server that never answers. Nothing checks that an AP outside any group gets a working mail to the recipients in the main options. Nothing checks that a group AP's mail goes only to its group. Nothing checks that a second outage of the same AP mails again. Mail routing per AP is what administrators rely on, so these cases need tests against the running window.

The one mail test today, MailGoesToTheApsGroupWhenItStopsAndAnswersAgainAndAFailureIsLogged, sets up two Option.Parameter objects. The first goes to Options.xml and points at SILENT_SMTP_PORT, a listener that accepts connections and never answers. The second goes to group 1's file and points at the SmtpStandIn on SMTP_PORT. ap1's MAC is in group 1 and ap2 is in no group. The test checks that the stand-in received an error mail and then a recovery mail, both to the group recipients and both starting with ap1's details block. It also checks that a send failure ending in ap2's MAC was logged.

That shows the group path works and that a failing server is reported. The path for an AP outside every group is only ever exercised with a server that cannot succeed. A working mail to the Options.xml recipients is never seen, so its subjects, recipients and body block are never compared. If the program dropped the fallback to the main settings, or filled in the wrong AP's details there, the suite would stay green as long as some failure line still got logged.

The group case has a similar hole. The test proves that group recipients receive ap1's mails. It does not prove that those mails are sent only with the group settings. If the program sent ap1's mails with both the group settings and the Options.xml settings, the extra send would go to the silent server and fail. The log would then hold a failure ending in ap1's MAC, but the test only asserts Assert.Contains for the ap2 line. So the double send would pass unnoticed.

The last gap is repetition. AliveMonitoringShowsAStoppedApAsTimeoutAndAgainWhenItAnswers checks that one outage logs AP死活監視エラー exactly once. No test stops the same AP twice and checks that a second outage mails again after a recovery. A program that mailed only the first outage of an AP would pass every current check.

I plan two new facts and one sharper assert in the existing test. The first new test runs ap2 alone on host 2 of a TestNet(2). It gives it a single Option.Parameter built through the existing Mail helper, aimed at SMTP_PORT with two recipients, "all@example.com, night@example.com", and sets up no group. The script stops and restarts ap2 twice. Each step waits for the status cell and for the stand-in's mail count: stop at 正常, start at エラー with 1 mail, stop at 正常 with 2 mails, start at エラー with 3 mails, and exit at 正常 with 4 mails.

The asserts then require four subjects in the order error, recovery, error, recovery. Every mail must go to "<all@example.com>, <night@example.com>", and every body must start with ap2's block. The log must hold AP死活監視エラー twice and no メール送信失敗 line. Using ap2 rather than ap1 also puts the other model, WAB-I1750-MS, and the MAC 00:90:fe:00:00:11 into a body check for the first time.

The second new test keeps the existing group layout but points both files at the one SmtpStandIn. The envelope recipients alone then tell which settings each mail used. Options.xml sends to "all@example.com" and group 1 to "group1@example.com, chief@example.com". Both APs stop together, restart together once both show エラー and two mails have arrived, and the window exits once both show 正常 and four mails have arrived.

The order within each pair is not fixed, because the two APs time out independently. Before comparing, I sort the first two mails and the last two mails by recipients with StringComparer.Ordinal. Both strings start with '<', and 'a' sorts before 'g', so ap2's "<all@example.com>" comes first and ap1's group line second in each pair. The ordering between pairs is safe: the restart step waits for exactly two mails and both エラー states, so no recovery mail can precede an error mail.

Exactly four mails, two of each kind, routed one per AP, is the pin here. If ap1 were also mailed with the main settings, a fifth mail to <all@example.com> would arrive. The subject and recipient checks on the pairs would then fail, or the exit condition would see a count other than 4 at the moment both statuses read 正常.

I considered a second SmtpStandIn on another port for the main settings, which would keep the two routes physically apart. I do not know how two stand-ins share the folder where their files are numbered, though. Distinguishing by recipients on one server needs nothing the file does not already use, so I prefer that.

For the existing test, the sharper check is Assert.DoesNotContain for a メール送信失敗 line ending in MAC:00:90:fe:00:00:01. That turns the implicit claim of the test name, that ap1's mail goes to its group, into an explicit "and not to Options.xml's server". It drops nothing: the Contains for ap2 stays next to it.

There is a timing caveat. ap1's hypothetical failed send would probably time out on the silent listener about as fast as ap2's real one, so it should be in the log by the exit step. The new second test covers the same property deterministically through the mail count.

All three places need the body block for a given AP. The existing test spells ap1's block out in one literal. I am moving that into a small static MailDetails(name, mac, ip, model) next to ReadMail. It joins the same five header lines with "\r\n" and ends with "Version: 1.2.0\r\n発生日時：", since both stand-in tables report 1.2.0.

For ap1, the call MailDetails("ap1", "00:90:fe:00:00:01", "10.231.0.2", "WAB-S1167-PS") yields "Name: ap1\r\nMAC Address: 00:90:fe:00:00:01\r\nIP Address: 10.231.0.2\r\nModel: WAB-S1167-PS\r\nVersion: 1.2.0\r\n発生日時：". That is character for character the literal it replaces, so the existing StartsWith checks keep their meaning. For ap2 it yields the same shape with "ap2", "00:90:fe:00:00:11", "10.231.0.3" and "WAB-I1750-MS". The comment above the existing details line is reworded to say it is ap1's block.

Nothing else in the file changes. The ports stay 25107 and 25108, and the new tests reuse SMTP_PORT, so no new listener collides. ReadMail, Mail, Monitored and Status are called as they already are. The new library members are StringComparer.Ordinal from System, which is already imported, Assert.DoesNotContain from Xunit, and Take and Skip from System.Linq. Each new test calls TestSetup.NewDbFolder first, as the other window tests do, and asserts script.Messages empty as the alive monitoring test does.

@@ -301,8 +301,8 @@
                             f => Status(f, "10.231.0.2") == "正常" && smtp.Mails().Length == 2 && LogMessages(f).Any(m => m.StartsWith("メール送信失敗")));
                     state.Run(script);
 
-                    // Each body must start with this block; the time of the event follows 発生日時：.
-                    string details = "Name: ap1\r\nMAC Address: 00:90:fe:00:00:01\r\nIP Address: 10.231.0.2\r\nModel: WAB-S1167-PS\r\nVersion: 1.2.0\r\n発生日時：";
+                    // Each body must start with ap1's block; the time of the event follows 発生日時：.
+                    string details = MailDetails("ap1", "00:90:fe:00:00:01", "10.231.0.2", "WAB-S1167-PS");
                     string[][] mails = smtp.Mails().Select(ReadMail).ToArray();
                     // The error mail comes first and the recovery mail second, as SmtpStandIn
                     // numbered the files.
@@ -312,6 +312,9 @@
                     // The failed send belongs to ap2, which is in no group and so used the silent
                     // server.
                     Assert.Contains(log, m => m.StartsWith("メール送信失敗:「AP死活監視エラー」") && m.EndsWith("MAC:00:90:fe:00:00:11"));
+                    // ap1's group settings replace Options.xml's, so none of its mails went to the
+                    // silent server as well.
+                    Assert.DoesNotContain(log, m => m.StartsWith("メール送信失敗") && m.EndsWith("MAC:00:90:fe:00:00:01"));
                 }
             }
             finally
@@ -319,6 +322,91 @@
                 // The listener is stopped in finally so the port is released even when an assert
                 // fails.
                 silent.Stop();
+            }
+        }
+
+        [Fact]
+        public void MailGoesToTheOptionsRecipientsForAnApInNoGroupOnEachOutage()
+        {
+            TestSetup.NewDbFolder();
+            using (var state = new MainWindowState())
+            using (var smtp = new SmtpStandIn(SMTP_PORT))
+            using (new TestNet(2))
+            using (var ap2 = new RunningAp("10.231.0.3", "ap2.txt", 2))
+            {
+                // No group is set up, so ap2's mails use Options.xml, whose server is the SMTP
+                // stand-in here.
+                state.Options(Mail(new Option.Parameter { TerminalSearchInterval = 3, ApNetworkAddress = "10.231.0.1/28" }, SMTP_PORT, "all@example.com, night@example.com"));
+                state.ApList(Monitored(ProgramFixture.Device("10.231.0.3")));
+                string[] log = null;
+
+                // ap2 goes down and comes back twice; each step waits for the mail of the step
+                // before, so the mails arrive in the order of the outages.
+                var script = new UiScript()
+                    .On<FormMain>(f => ap2.Stop(), f => Status(f, "10.231.0.3") == "正常")
+                    .On<FormMain>(f => ap2.Start(), f => Status(f, "10.231.0.3") == "エラー" && smtp.Mails().Length == 1)
+                    .On<FormMain>(f => ap2.Stop(), f => Status(f, "10.231.0.3") == "正常" && smtp.Mails().Length == 2)
+                    .On<FormMain>(f => ap2.Start(), f => Status(f, "10.231.0.3") == "エラー" && smtp.Mails().Length == 3)
+                    .On<FormMain>(f => { log = LogMessages(f); Exit(f); }, f => Status(f, "10.231.0.3") == "正常" && smtp.Mails().Length == 4);
+                state.Run(script);
+
+                Assert.Empty(script.Messages);
+                string[][] mails = smtp.Mails().Select(ReadMail).ToArray();
+                // Each outage mails once when it starts and once when it ends, the second outage
+                // as well as the first.
+                Assert.Equal(new[] { "AP死活監視エラー", "AP復活通知", "AP死活監視エラー", "AP復活通知" }, mails.Select(m => m[1]));
+                Assert.All(mails, m => Assert.Equal("<all@example.com>, <night@example.com>", m[0]));
+                Assert.All(mails, m => Assert.StartsWith(MailDetails("ap2", "00:90:fe:00:00:11", "10.231.0.3", "WAB-I1750-MS"), m[2]));
+                Assert.Equal(2, log.Count(m => m == "AP死活監視エラー"));
+                Assert.DoesNotContain(log, m => m.StartsWith("メール送信失敗"));
+            }
+        }
+
+        [Fact]
+        public void MailForApsInAndOutOfAGroupGoesOnlyToTheirOwnRecipients()
+        {
+            TestSetup.NewDbFolder();
+            using (var state = new MainWindowState())
+            using (var smtp = new SmtpStandIn(SMTP_PORT))
+            using (new TestNet(2))
+            using (var ap1 = new RunningAp("10.231.0.2", "ap1.txt", 1))
+            using (var ap2 = new RunningAp("10.231.0.3", "ap2.txt", 2))
+            {
+                // ap1 is in グループ1 and ap2 in no group. Both settings name the SMTP stand-in, so
+                // the recipients alone tell which settings a mail was sent with.
+                state.Groups(new[] { "00:90:fe:00:00:01" });
+                state.Options(
+                    Mail(new Option.Parameter { TerminalSearchInterval = 3, ApNetworkAddress = "10.231.0.1/28" }, SMTP_PORT, "all@example.com"),
+                    Mail(new Option.Parameter(), SMTP_PORT, "group1@example.com, chief@example.com"));
+                state.ApList(Monitored(ProgramFixture.Device("10.231.0.2")), Monitored(ProgramFixture.Device("10.231.0.3")));
+                string[] log = null;
+
+                // Both APs stop together and restart once both error mails have arrived; the
+                // window exits once both recovery mails have arrived too.
+                var script = new UiScript()
+                    .On<FormMain>(f => { ap1.Stop(); ap2.Stop(); }, f => Status(f, "10.231.0.2") == "正常" && Status(f, "10.231.0.3") == "正常")
+                    .On<FormMain>(f => { ap1.Start(); ap2.Start(); },
+                        f => Status(f, "10.231.0.2") == "エラー" && Status(f, "10.231.0.3") == "エラー" && smtp.Mails().Length == 2)
+                    .On<FormMain>(f => { log = LogMessages(f); Exit(f); },
+                        f => Status(f, "10.231.0.2") == "正常" && Status(f, "10.231.0.3") == "正常" && smtp.Mails().Length == 4);
+                state.Run(script);
+
+                Assert.Empty(script.Messages);
+                string[][] mails = smtp.Mails().Select(ReadMail).ToArray();
+                // The two APs' mails of one kind may come in either order, so each pair is sorted
+                // by recipients, which puts ap2's <all@example.com> before ap1's group.
+                string[][] errors = mails.Take(2).OrderBy(m => m[0], StringComparer.Ordinal).ToArray();
+                string[][] recoveries = mails.Skip(2).OrderBy(m => m[0], StringComparer.Ordinal).ToArray();
+                Assert.All(errors, m => Assert.Equal("AP死活監視エラー", m[1]));
+                Assert.All(recoveries, m => Assert.Equal("AP復活通知", m[1]));
+                foreach (string[][] pair in new[] { errors, recoveries })
+                {
+                    // One mail per AP, each sent only with its own settings.
+                    Assert.Equal(new[] { "<all@example.com>", "<group1@example.com>, <chief@example.com>" }, pair.Select(m => m[0]));
+                    Assert.StartsWith(MailDetails("ap2", "00:90:fe:00:00:11", "10.231.0.3", "WAB-I1750-MS"), pair[0][2]);
+                    Assert.StartsWith(MailDetails("ap1", "00:90:fe:00:00:01", "10.231.0.2", "WAB-S1167-PS"), pair[1][2]);
+                }
+                Assert.DoesNotContain(log, m => m.StartsWith("メール送信失敗"));
             }
         }
 
@@ -346,6 +434,13 @@
             };
         }
 
+        /// <summary>The block a mail body about the AP starts with; the time of the event follows 発生日時：.</summary>
+        static string MailDetails(string name, string mac, string ip, string model)
+        {
+            // Both stand-in tables report version 1.2.0.
+            return "Name: " + name + "\r\nMAC Address: " + mac + "\r\nIP Address: " + ip + "\r\nModel: " + model + "\r\nVersion: 1.2.0\r\n発生日時：";
+        }
+
         static Option.Parameter Mail(Option.Parameter p, int port, string to)
         {
             // The same object is changed and returned, so a call can wrap an object initializer.
